A main menu entry can currently only be fully usable or left out of the menu. Confirming an entry always notifies everyone listening for the confirmation, and it never makes a sound. A menu that wants to show an entry that can't be used right now, such as an empty save slot, has no way to block it, and a player who relies on audio would hear nothing. Let entries be declared unavailable by a condition judged at the moment of confirming. A blocked confirmation should reach no confirmation listener or callback, be observable separately, and give audible feedback, with custom feedback for language and save-slot entries. Selecting, and entries without a condition, must behave as today.

Ok currently has a single outcome. It raises OnOk if anyone has subscribed, then runs onOkCallbackOverride if it is set, and that is all. Nothing in the element can say that this entry is on the menu but can't be used at the moment. The only choices left to a menu are to leave the entry out or to let the confirmation through and deal with the consequences later.

The obvious workaround is to put a guard inside the ok callback, but the order in Ok defeats it. The event fires before the callback, so by the time a callback could object, every OnOk subscriber has already been told that the entry was confirmed. I know that MainMenuAccessibleState subscribes hOnElementOk to that event, and that the save-slot and language entries are created with null for both callbacks. For those entries the subscribers are the whole reaction to a press, so the decision has to be made before OnOk is raised.

The second half of the problem is silence. The comment in Ok says outright that confirming plays no audio, which is reasonable when a confirmation leads somewhere, since the next state probably speaks for itself. A confirmation that leads nowhere is different: a player who navigates by ear can't tell a refused press from a key that never registered. Blocking an entry therefore has to come with sound, or it makes the menu worse.

I want the condition to be a delegate that takes the element and returns a bool, stored in availabilityCheck and null by default. A plain bool field would be simpler, but it would be fixed when the menu is built and would go stale. The save-slot audio already shows that concern: it reads the PlayerPrefs key again when it plays, so that a name saved after creation is spoken. A check asked on each Ok follows the same reasoning. Passing the element in also lets one check serve a whole row of slots, because it can cast and look at slotIndex.

Ok then starts by calling IsAvailable, which answers true when there is no check and otherwise returns what the check says. On false, Ok raises OnRefused, calls PlayRefusedAudio and returns before OnOk or the ok callback is touched. I keep the event ahead of the sound because a subscriber may want to react before speech begins. OnRefused is a separate event, since reusing OnOk with some flag would force every existing handler to learn about refusals.

For the sound, the base PlayRefusedAudio simply calls PlayMyAudio. That choice matters for subclasses that know nothing about refusals: MainMenuAccessibleElement_Standard overrides PlayMyAudio, so a refused standard entry repeats its own audio without that class being touched. An entry whose PlayMyAudio is the empty base one stays silent, which is consistent because it has no voice when selected either.

Repeating the entry is better than nothing, but it doesn't explain the refusal, so there is also a refusedLabel. Its meaning depends on the type because the two audio paths differ. The language entry plays a clip found by a descriptive ID, so there it is a clip ID. The save-slot entry hands text to PlaySaving, so there it is the sentence to speak. If it is null or empty, both fall back to the base behaviour. In the language override I stop the sentence reader before playing the clip, for the same reason PlayMyAudio does: the clip should not overlap speech already in progress.

Take a save-slot entry with label "select Slot2" and slotIndex 2, no callbacks, and a condition that is currently false. Under the present lines there is nowhere to put that condition, so Ok raises OnOk, skips the null callback and ends in silence. With the condition attached and refusedLabel set to "Empty slot", Ok raises OnRefused, passes "Empty slot" to PlaySaving with the reader's language ID, and returns. OnOk is never raised. If the condition turns true later, the next Ok on the same object raises OnOk as usual.

Now take a language entry with label "accessibility_en", no condition and null callbacks. Today Ok raises OnOk and plays nothing. Afterwards availabilityCheck is null, IsAvailable returns true at once, and Ok carries on into the same two statements with the same silence. If that entry is given a false condition but no refusedLabel, Ok falls back to PlayMyAudio: the reader stops and the "accessibility_en" clip plays again.

The menus build entries inline inside AddElement calls, so the condition should be available through Create and not only as a field set afterwards. I add an overload on each of the three classes and leave the existing signatures alone. Each new overload calls the existing Create and then fills in the extra fields, so the save-slot lookup of slotName isn't written twice. The base overload takes only the condition, because the base class has no voice to use a refusal label. The current five-argument calls on the subclasses can't bind to the base overload by accident, since a string or an int in third place doesn't convert to a delegate.

Select stays exactly as it is. An unavailable entry should still be reachable and announced, otherwise a player moving through the list would meet an unexplained gap. A menu that wants to announce the state earlier can ask IsAvailable from its own select handler. I don't attach a condition to save slots by default either: an unnamed slot is read out with the fallback from GetAccessibleSlotName and may well be valid to confirm, so what counts as empty is for the menu to decide.

A check that throws lets the exception escape from Ok before any event is raised. I leave that alone, because swallowing it would turn a broken condition into a silent refusal or an unwanted confirmation. The description at the top of the file also needs updating, since it says that Ok plays no audio and mentions only the two callbacks.

Tests should pin the routing first. With a false check, OnRefused fires once while OnOk and the ok callback stay untouched; with a true or null check, the opposite holds. A small subclass that counts PlayMyAudio calls can show that a refusal plays once and a normal confirmation plays nothing. One more case should flip the check's answer between two Ok calls on the same element, which proves the condition is judged at the press and not at creation. The actual clips and speech are best confirmed by ear in the running menu.

@@ -1,7 +1,9 @@
 /*
- * A main-menu entry carries an ID, a label, two optional callbacks and a per-type audio hook.
+ * A main-menu entry carries an ID, a label, two optional callbacks, an optional availability check
+ * and per-type audio hooks.
  * Select raises the OnSelect event, runs the select override callback, then calls PlayMyAudio. Ok
- * raises OnOk and runs the ok override callback, with no audio. The base PlayMyAudio does nothing.
+ * raises OnOk and runs the ok override callback, with no audio. When the availability check answers
+ * false, Ok raises OnRefused and calls PlayRefusedAudio instead. The base PlayMyAudio does nothing.
  * The language subclass plays a clip looked up by its label. The save-slot subclass reads that
  * slot's saved name from PlayerPrefs and speaks it.
  */
@@ -20,6 +22,15 @@
 	public string label;
 	public MainMenuAccessibleElementDelegate onSelectCallbackOverride = null;
 	public MainMenuAccessibleElementDelegate onOkCallbackOverride = null;
+
+	public delegate bool MainMenuAccessibleElementCheck(MainMenuAccessibleElement element);
+	// Raised by Ok in place of OnOk when availabilityCheck answers false.
+	public event MainMenuAccessibleElementEvent OnRefused;
+	// Asked on every Ok; null means the element can always be confirmed.
+	public MainMenuAccessibleElementCheck availabilityCheck = null;
+	// Heard on a refusal: a clip ID for a language, a sentence for a save slot. When it is null or
+	// empty the element's own audio is played again.
+	public string refusedLabel = null;
 
 
 	/// <summary>
@@ -40,6 +51,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds an element that Ok refuses whenever availabilityCheck_ answers false.
+	/// </summary>
+	public static MainMenuAccessibleElement Create ( string id_ , string label_
+	                                                ,MainMenuAccessibleElementDelegate onSelectCallbackOverride_
+	                                                ,MainMenuAccessibleElementDelegate onOkCallbackOverride_
+	                                                ,MainMenuAccessibleElementCheck availabilityCheck_
+	                                                )
+	{
+		MainMenuAccessibleElement element = Create ( id_ , label_ , onSelectCallbackOverride_ , onOkCallbackOverride_ );
+		element.availabilityCheck = availabilityCheck_;
+		return element;
+	}
+
 	public static MainMenuAccessibleElement Create ( string id_ , string label_) {
 		return MainMenuAccessibleElement.Create (id_, label_, null,null);
 	}
@@ -54,8 +79,28 @@
 		PlayMyAudio();
 	}
 
+	public bool IsAvailable()
+	{
+		return availabilityCheck == null || availabilityCheck( this );
+	}
+
+	/// <summary>
+	/// Called when Ok is refused. Repeats the element's own audio unless a subclass has something
+	/// better to say.
+	/// </summary>
+	public virtual void PlayRefusedAudio()
+	{
+		PlayMyAudio();
+	}
+
     public void Ok()
 	{
+        // The check comes before OnOk, so no subscriber takes a refused press for a confirmation.
+		if ( !IsAvailable() ) {
+			if ( this.OnRefused != null ) this.OnRefused( this );
+			PlayRefusedAudio();
+			return;
+		}
         // Unlike Select, confirming plays no audio.
         if (this.OnOk != null) this.OnOk(this);
 		if ( onOkCallbackOverride != null )
@@ -91,6 +136,29 @@
 				onSelectCallbackOverride = onSelectCallbackOverride_ ,
 				onOkCallbackOverride = onOkCallbackOverride_  
 			};
+	}
+
+	public static MainMenuAccessibleElement_Language Create ( string id_ , string label_ , string langID_
+	                                                         ,MainMenuAccessibleElementDelegate onSelectCallbackOverride_
+	                                                         ,MainMenuAccessibleElementDelegate onOkCallbackOverride_
+	                                                         ,MainMenuAccessibleElementCheck availabilityCheck_
+	                                                         ,string refusedLabel_
+	)
+	{
+		MainMenuAccessibleElement_Language element = Create ( id_ , label_ , langID_ , onSelectCallbackOverride_ , onOkCallbackOverride_ );
+		element.availabilityCheck = availabilityCheck_;
+		element.refusedLabel = refusedLabel_;
+		return element;
+	}
+
+	public override void PlayRefusedAudio() {
+		if ( string.IsNullOrEmpty( refusedLabel ) ) {
+			base.PlayRefusedAudio();
+			return;
+		}
+		// Stopped first for the same reason as in PlayMyAudio.
+		SentenceReader.Self.Stop() ;
+		AdventureAccessibility.PlayAudioByDescriptiveID ( refusedLabel , "eymerich");
 	}
 
 	public override void PlayMyAudio() {
@@ -125,6 +193,27 @@
 		};
 	}
 	
+	public static MainMenuAccessibleElement_SaveSlot Create ( string id_ , string label_ , int slotIndex_
+	                                                         ,MainMenuAccessibleElementDelegate onSelectCallbackOverride_
+	                                                         ,MainMenuAccessibleElementDelegate onOkCallbackOverride_
+	                                                         ,MainMenuAccessibleElementCheck availabilityCheck_
+	                                                         ,string refusedLabel_
+	                                                         )
+	{
+		MainMenuAccessibleElement_SaveSlot element = Create ( id_ , label_ , slotIndex_ , onSelectCallbackOverride_ , onOkCallbackOverride_ );
+		element.availabilityCheck = availabilityCheck_;
+		element.refusedLabel = refusedLabel_;
+		return element;
+	}
+
+	public override void PlayRefusedAudio() {
+		if ( string.IsNullOrEmpty( refusedLabel ) ) {
+			base.PlayRefusedAudio();
+			return;
+		}
+		SentenceReader.Self.PlaySaving( SentenceReader.Self.GetReaderLangID() , refusedLabel);
+	}
+
 	public override void PlayMyAudio() {
 
 		// The key is read again here rather than using slotName, so a name saved after creation is
